Every photo reports a latitude and longitude of 0 and a resolution of 0 by 0, even when its file can be opened and states all three. Anything that shows picture dimensions or places a photo on a map therefore gets nothing useful. Image records should report the pixel size of their file and, where the picture carries a GPS position, its signed decimal coordinates. Videos, missing files and unreadable pictures must keep reporting zeros without raising errors. Listing photos should not become slower, and a record that is refilled must not keep the old file's values.

The three getters are constants today. Longitude and Latitude both return 0, and Resolution returns new Size(0, 0), whatever file the record describes. The summary comment above them says so openly, so this is a feature never filled in and not a calculation that goes wrong. A caller cannot tell a photo without a position from one whose position was never looked up, and the resolution carries no information at all.

The record already holds what is needed to do better, because it has a Path and a MediaType. PhotoManager builds its photos from a path, a CreationTime and a Length, which looks like ordinary file information, so those paths are probably readable through the normal file system. I still have to check that for every kind of device. Where it does not hold, the result has to be the zeros callers get now.

The least invasive source for the values is System.Drawing, which the class already relies on for Size. Image.FromStream gives the pixel size, and its property items expose the GPS tags of the EXIF block. I pass false for both flags, and the one for validation matters most: it lets the header and metadata be read without fully validating the pixel data, which keeps a large picture reasonably cheap to inspect.

I considered carrying the values in through Assign, alongside Size and photoType. That would need new members on the photo info type, and it would mean opening every picture while a folder is being listed. A folder of several thousand photos would pay that price even if nobody ever asks for a resolution. Reading on the first request for any of the three properties puts the cost only where the values are used.

Reading on demand means the outcome has to be remembered, otherwise asking for latitude and then longitude opens the file twice. A private flag, detailsLoaded, records that an existing file has been examined, and three private fields hold what it gave. I keep these on the photo and not on PhotoRecord, since the record describes the media entry and may be used in places I would have to check, while these values are derived from the file.

Assign can refill a photo with another path or type, so it has to clear the flag. Clearing the flag alone is enough, because EnsureImageDetails resets resolution, latitude and longitude to zero before it looks at the file. If the newly assigned file is missing, the photo then reports zeros and not the numbers of the previous picture. I place the reset straight after Size is set, so the comment saying that the MIME lookup runs last stays true.

The media check uses Record.MediaType and not photoType. A video has no still image to open, and asking GDI+ to parse one would only fail. CamPhoto derives from Photo and also implements IVideo, so camera items come through the same getters. Nothing in the new reading touches the parent folder, which means an item without one is as safe as any other.

A missing file is treated differently from an unreadable one. If File.Exists is false, including for a null path, the method returns without setting the flag, so a file that turns up later is picked up on the next request. The price is an existence check per access in that state, which I accept. If the file exists but cannot be parsed, the flag is set and the zeros stand until the next Assign, so a damaged picture is not reopened on every access.

These getters cannot throw today, and bound views or sorting code probably depend on that. The read therefore sits in a try block that catches Exception broadly. An unsupported format, a lock held by another program and a refused permission all mean the same to the caller: details are unknown. The resolution is stored before the GPS tags are read, so a picture with broken metadata still reports its size. The stream is opened with generous sharing so that the read does not needlessly block another program from using the file.

EXIF stores a coordinate as three rationals for degrees, minutes and seconds, each made of two 32-bit unsigned numbers, plus a separate letter for the hemisphere. The value must therefore be at least 24 bytes long, and a shorter one is treated as absent. Seconds written as 0/0 are a plausible way for a camera to say it has none, so a zero denominator counts as 0 and does not yield NaN. South and west become negative, the usual convention for decimal degrees.

Both coordinates must be present before either is stored. A latitude with no longitude would put the photo on the zero meridian, which looks like a real place and is worse than no answer. Zero for both remains the way to say unknown. That cannot be told apart from a picture truly taken at 0, 0, but the properties are plain doubles and callers already receive zeros, so I leave that contract as it is and state it in the comment.

Take a JPEG of 4000 by 3000 pixels with latitude 33/1, 51/1, 3600/100 and reference S, and longitude 151/1, 12/1, 3600/100 and reference E. Today it gives Resolution 0 by 0, Latitude 0 and Longitude 0. With the new reading, the latitude is 33 + 51/60 + 36/3600, or 33.86, negated to -33.86, and the longitude is 151 + 0.2 + 0.01, or 151.21. Resolution is 4000 by 3000. The same picture without GPS tags gives its size and two zeros.

Resolution is the size of the stored pixels. A picture held sideways with an orientation tag still reports its width and height as stored, because swapping them would mix display rules into a property that describes the file. The other thing callers will notice is timing: the first request on an existing image now opens the file, so a view that sorts a large folder by resolution pays for each picture once.

Tests should pin down the southern example above, allowing a small tolerance on the doubles, and a western longitude coming out negative. They should also cover an image without GPS tags, one with only a latitude, a text file named as a JPEG, a missing path and a video record, the last three giving zeros with no exception. One more should read a photo, Assign an info with a different file and expect the second file's values, then Assign a missing path and expect zeros.

@@ -3,7 +3,7 @@
  * either straight from constructor arguments or from an IPhotoInfo through Assign. Assign derives
  * the file name, extension, media type and MIME type from the info. Folder-dependent members reach
  * the PhotoManager and the device file manager through the parent folder, while location and
- * resolution are fixed at zero.
+ * resolution are read from the image file the first time one of them is asked for.
  */
 using System;
 using System.Drawing;
@@ -69,6 +69,9 @@
             this.Record.photoType = photoInfo.Type;
             this.Record.Size = photoInfo.Size;
 
+            // The path or type may have changed, so resolution and location must be read again.
+            this.detailsLoaded = false;
+
             // Runs last because it reads the Extension set above.
             this.Record.MimeType = MimeTypes.MimeTypeByExtension(this.Record.Extension);
         }
@@ -89,6 +92,18 @@
 
         private PhotoFolder folder;
         private MediaAttributes attrs = MediaAttributes.None;
+
+        // EXIF tags of the GPS position: the hemisphere letter and the degrees of each coordinate.
+        private const int GpsLatitudeRefTag = 0x0001;
+        private const int GpsLatitudeTag = 0x0002;
+        private const int GpsLongitudeRefTag = 0x0003;
+        private const int GpsLongitudeTag = 0x0004;
+
+        // Filled by EnsureImageDetails; zero means unknown.
+        private bool detailsLoaded;
+        private Size resolution;
+        private double latitude;
+        private double longitude;
         #endregion
 
         #region Properties
@@ -160,25 +175,115 @@
         }
 
         /// <summary>
-        /// Location is always reported as 0 for both coordinates, and Resolution below as a 0 by 0
-        /// size.
+        /// Location in signed decimal degrees, south and west being negative. Both coordinates are
+        /// 0, and Resolution below is a 0 by 0 size, when the file does not provide them.
         /// </summary>
         public double Longitude
         {
-            get { return 0; }
+            get
+            {
+                EnsureImageDetails();
+                return this.longitude;
+            }
         }
 
         public double Latitude
         {
-            get { return 0; }
+            get
+            {
+                EnsureImageDetails();
+                return this.latitude;
+            }
         }
 
         public Size Resolution
         {
             get 
             {
-                    return new Size(0, 0);
-            }
+                EnsureImageDetails();
+                return this.resolution;
+            }
+        }
+
+        #endregion
+
+        #region Image details
+
+        private void EnsureImageDetails()
+        {
+            if (this.detailsLoaded)
+            {
+                return;
+            }
+
+            this.resolution = new Size(0, 0);
+            this.latitude = 0;
+            this.longitude = 0;
+
+            // A missing file is not remembered, so it is picked up once it exists.
+            if (this.Record.MediaType != MediaType.Image || !System.IO.File.Exists(this.Record.Path))
+            {
+                return;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(this.Record.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    this.resolution = image.Size;
+
+                    // Half a position is misleading, so both coordinates are needed.
+                    double lat;
+                    double lon;
+                    if (TryReadCoordinate(image, GpsLatitudeRefTag, GpsLatitudeTag, 'S', out lat)
+                        && TryReadCoordinate(image, GpsLongitudeRefTag, GpsLongitudeTag, 'W', out lon))
+                    {
+                        this.latitude = lat;
+                        this.longitude = lon;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Unsupported, damaged or locked file: whatever was not read stays zero.
+            }
+
+            this.detailsLoaded = true;
+        }
+
+        private static bool TryReadCoordinate(System.Drawing.Image image, int refTag, int valueTag, char negativeRef, out double degrees)
+        {
+            degrees = 0;
+
+            int[] tags = image.PropertyIdList;
+            if (Array.IndexOf(tags, refTag) < 0 || Array.IndexOf(tags, valueTag) < 0)
+            {
+                return false;
+            }
+
+            // Degrees, minutes and seconds are three rationals of 8 bytes each.
+            byte[] reference = image.GetPropertyItem(refTag).Value;
+            byte[] value = image.GetPropertyItem(valueTag).Value;
+            if (reference == null || reference.Length == 0 || value == null || value.Length < 24)
+            {
+                return false;
+            }
+
+            degrees = ReadRational(value, 0) + ReadRational(value, 8) / 60 + ReadRational(value, 16) / 3600;
+            if (reference[0] == negativeRef)
+            {
+                degrees = -degrees;
+            }
+
+            return true;
+        }
+
+        private static double ReadRational(byte[] value, int offset)
+        {
+            // A zero denominator marks a part that was not recorded.
+            uint denominator = BitConverter.ToUInt32(value, offset + 4);
+            return denominator == 0 ? 0 : (double)BitConverter.ToUInt32(value, offset) / denominator;
         }
 
         #endregion
